In the add-keyboard-commands dialog, choosing another entry in the command combo box throws away whatever was set up for the previous one. A user who looks at a second command to compare and then comes back finds the defaults again and has to redo the work.

While the dialog is open, each command should keep its settings, so that returning to it shows them as they were left. Nothing should carry over once Add or Close ends the dialog. If the combo box selection becomes empty, the command being edited should simply stay instead of causing an error.

The dialog has a single place for the command being edited, the context's CommandForEdit slot. The keyboard constructor fills it with a clone of the first supported command, and commandComboBox_OnSelected overwrites it with a clone of whatever item is now selected. Nothing holds on to the command that was there before, so the moment the selection moves, the user's settings are unreachable. The combo box items themselves are never the objects being edited, which is right, but it also means that going back to an item can only produce its defaults.

Take two entries, A and B, where A starts with a value of 0 and the user sets it to 5. Under the present lines, selecting B puts a clone of B in the slot and drops the A that holds 5. Selecting A again clones the untouched item, so the editor shows 0. With the new lines, selecting B first files the edited A under its combo box entry, and selecting A again finds that object and puts it back, so the editor shows 5. B is filed in the same step, so a third switch brings B back as it was left too.

I need two pieces of state: which supported command the slot's content came from, and the edited command for each supported command already visited. I call the first editedTemplate and the second drafts. The draft is taken from the slot at the moment of leaving, not remembered when the clone is created. An editor view may change the command in place or may put a new object in the slot, and reading the slot late is correct in both cases.

One alternative is to drop the cloning and edit the supported commands directly, which would make them remember everything for free. That is wrong here, because those objects belong to the keyboard, and a dialog the user abandons would leave its values behind in them. Another is to clone the slot's content when filing it. That gains nothing: once the slot moves on to the next command, the draft is the only thing this dialog still needs that object for, and Add works on copies anyway, as the header comment says.

The key for a draft could be the combo box index, but the constructor seeds from SupportedCommands[0] and I would then be assuming that the list on screen has the same order. If it did not, an index would hand back the draft of a different command, which is worse than losing it. Keying by the supported command object avoids that. I compare by reference through ReferenceEqualityComparer, because I do not want two entries that happen to compare equal to share one draft.

This does lean on the combo box showing the same objects that SupportedCommands returns. It probably does, since the selected item is already treated as an IEditCommand and cloned, but the binding still has to be checked. If the objects differ, the seeded command would be filed under a key the combo box never asks for, and the first return to that entry would show defaults as it does today. Later visits would work, because from then on the key comes from the combo box itself.

The first selection event after loading deserves a thought. If it names the entry the constructor already seeded, the present handler replaces the seed with another fresh clone. With the new order, KeepDraft files the seed and BeginEdit immediately finds it, so the same object goes back into the slot and UpdateControls rebuilds the view for it. Events raised before the XAML is loaded are still ignored by the existing check on commandCombobox.

An empty selection needs a decision, because there is no entry to look up. Today the cast gives null and the Clone call on it fails with a NullReferenceException. I return early in that case, before touching the drafts or the slot, so the current command and its editor remain in place. That is the least surprising result for somebody who has not picked anything else.

The drafts must not outlive the editing session. Add and Close both set the slot to null, and if editedTemplate stayed set, a late selection event would file that null as a draft. So both handlers go through one EndEdit method that clears the drafts, forgets the template and empties the slot, still inside their write lock. Add does this only after ExecuteCommand, so the composite command is built and run exactly where it was. KeyboardUC constructs the dialog with new, and since the drafts are instance state, each new window starts from the defaults.

There is one consequence for users: reselecting an entry no longer works as a way to reset it. Closing and reopening the dialog does. I think that is the right trade, since losing work silently is worse than an extra step to discard it. I leave the slot's handling on other ways of closing the window alone; whether the base dialog deals with that is a separate question to check.

A test should construct the dialog with a keyboard offering two commands, change the first, select the second, change it too, then switch back and forth and assert that Command returns each with its own values. It should also assert that the supported commands themselves are unchanged, that clearing the selection leaves Command as it was, and that Command is null after Add and after Close. A second dialog built on the same keyboard should show the defaults.

@@ -1,9 +1,10 @@
 /*
  * A dialog for adding keyboard commands. It keeps the command being edited in the shared context's
- * CommandForEdit slot: the keyboard constructor seeds it, a combo-box selection replaces it with a
- * clone, and UpdateControls rebuilds the editor view for it. Add builds one composite command from
- * copies of that command, and Add or Close then clears the slot. Every handler holds the
- * LockManager write lock while it touches the context.
+ * CommandForEdit slot: the keyboard constructor seeds it, a combo-box selection files it as a draft
+ * and replaces it with the draft or a fresh clone of the selected command, and UpdateControls
+ * rebuilds the editor view for it. Add builds one composite command from copies of that command,
+ * and Add or Close then clears the slot and the drafts. Every handler holds the LockManager write
+ * lock while it touches the context.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -17,6 +18,15 @@
 public partial class AddKeyboardCommandWindow : LSSDialogWindow
 {
     KeyboardController keyboard;
+
+    // Edited commands of the entries visited so far, keyed by the supported command each one was
+    // cloned from. Compared by reference, so entries that happen to be equal keep separate drafts.
+    readonly Dictionary<IEditCommand, IEditCommand> drafts =
+        new Dictionary<IEditCommand, IEditCommand>(ReferenceEqualityComparer.Instance);
+
+    // The supported command that CommandForEdit was cloned from; null when nothing is being edited.
+    IEditCommand? editedTemplate;
+
     public AddKeyboardCommandWindow()
     {
         InitializeComponent();
@@ -28,7 +38,7 @@
         this.keyboard = keyboard;
         // Seeded before InitializeComponent so UpdateControls has a command to show; fails if
         // SupportedCommands has no first item.
-        ApplicationController.GetInstance().Context.CommandForEdit = keyboard.SupportedCommands[0].Clone();
+        BeginEdit(keyboard.SupportedCommands[0]);
         InitializeComponent();
         UpdateControls();
     }
@@ -36,6 +46,35 @@
     public KeyboardController Keyboard => keyboard;
     
     public override IEditCommand Command => ApplicationController.GetInstance().Context.CommandForEdit;
+
+    // Puts the command for the given template into the slot: the draft left by an earlier visit, or
+    // a fresh clone on the first one. The template itself is never edited.
+    private void BeginEdit(IEditCommand template)
+    {
+        if (!drafts.TryGetValue(template, out IEditCommand? command))
+            command = template.Clone();
+
+        ApplicationController.GetInstance().Context.CommandForEdit = command;
+        editedTemplate = template;
+    }
+
+    // Files the command in the slot under its template. The slot is read here, when the user leaves
+    // the command, so the draft holds the latest state. Callers hold the write lock.
+    private void KeepDraft()
+    {
+        if (editedTemplate == null)
+            return;
+
+        drafts[editedTemplate] = ApplicationController.GetInstance().Context.CommandForEdit;
+    }
+
+    // Ends the editing session: drops all drafts and clears the slot. Callers hold the write lock.
+    private void EndEdit()
+    {
+        drafts.Clear();
+        editedTemplate = null;
+        ApplicationController.GetInstance().Context.CommandForEdit = null;
+    }
 
     public void UpdateControls()
     {
@@ -54,7 +93,11 @@
             // is ignored.
             if (commandCombobox == null)
                 return;
-            ApplicationController.GetInstance().Context.CommandForEdit = (commandCombobox.SelectedItem as IEditCommand).Clone();
+            // An empty selection names no command, so the one being edited stays.
+            if (commandCombobox.SelectedItem is not IEditCommand template)
+                return;
+            KeepDraft();
+            BeginEdit(template);
             UpdateControls();
         }
     }
@@ -84,7 +127,7 @@
             // Added last, so the selection runs after all the add commands in the composite.
             commandList.Add(new SelectKeyboardCommand(selectList, true));
             ApplicationController.GetInstance().ExecuteCommand(new CompositeCommand(commandList, true, "Add keyboard commands"), ActionKind.None, true, false);
-            ApplicationController.GetInstance().Context.CommandForEdit = null;
+            EndEdit();
         }
 
         Close();
@@ -94,7 +137,7 @@
     {
         using (LockManager.Instance.WriteLock())
         {
-            ApplicationController.GetInstance().Context.CommandForEdit = null;
+            EndEdit();
         }
 
         Close();
